Reading the 17-byte constraints field back from a fob trusts whatever bytes arrive. A byte whose digits are not decimal still converts to an ordinary number, so a damaged field can turn into believable dates and times. The day of the week, which we write beside the current date, is never held against that date. Callers should be able to ask for the field to be checked while it is read, and get a FormatException giving the offending byte's position and value. Reads that do not ask for the check must behave exactly as they do today.

The reader takes a 17-byte field in which dates and times are BCD, and turns it into constraints. Every such byte goes through Convert_BCD2Dec, which multiplies the high nibble by ten and adds the low nibble. That is right for decimal digits, but the method never asks whether the nibbles are decimal digits. A low nibble of 15 is added as fifteen, and the caller gets back a number with no sign that anything was odd.

The only protection today is accidental. As the summary on DererializeConstraintsInfo says, an impossible date such as month 0 makes the DateTimeOffset constructor throw ArgumentOutOfRangeException. That catches values outside the calendar and nothing else. A corrupted byte that lands inside the calendar passes, and so does any start or stop time, since those reach KeyAttributes.Create as plain integers and no date is built from them.

Take a current date of 0x24, 0x02, 0x1F. The day byte is not valid BCD, yet Convert_BCD2Dec gives 1 * 10 + 15 = 25, so the present reader reports 25 February 2024 without complaint. With the check requested, the low nibble of 0x1F fails the digit test and the read ends in a FormatException that names byte 0x0B and the value 0x1F.

There is a second signal that goes unused. The writer stores the day of the week as DayOfWeek plus one, so the fob gets 1 for Sunday through 7 for Saturday. That value is redundant with the current date, which makes it a cheap consistency test. Nothing handed to KeyAttributes.Create carries it, so a disagreement between the two is lost today.

Suppose a field written on Thursday, 15 February 2024 holds the day as 0x15 and the weekday as 5, and the day byte comes back as 0x16. Every digit is decimal and the date exists, so the present reader gives 16 February. With the check on, that date is a Friday, the expected weekday is 6, the stored one is 5, and the exception names byte 0x0E. The culprit is really the day byte, but the disagreement only shows up at the weekday, so that is the honest position to report.

I make this an option on the existing reader, a trailing verifyLayout parameter that defaults to false. The callers I know of pass four arguments with an offset of 1, and they compile and behave as before. Turning the check on for everyone would be tempting, but it would replace ArgumentOutOfRangeException with FormatException where a caller may already handle the former, and it would reject fields that are accepted now. Whether real fobs always return a weekday that agrees with their date still has to be checked on hardware, which is another reason to let each caller decide.

Making Convert_BCD2Dec itself strict is the other obvious route, and I decide against it. It is also called directly on a raw message byte to pick up the last refresh year, and throwing there would alter a path that has nothing to do with this request. It also knows neither the position of the byte nor its neighbours, so it could not name the position or compare a weekday with a date. I leave its arithmetic alone, say in its comment that it does not reject other digits, and put a small IsBCD test next to it.

The check runs before the reader takes its first byte, so a rejected field never gets as far as a half-built result. It goes over all the BCD positions first, because comparing a month with 12 means little if its nibbles are not digits. Then it checks the expiration date and hour, the current date, hour and minute, and finally the weekday. The consequence is that the reported position is the first failure in that order, not necessarily the lowest faulty byte in the field. The summary therefore promises a position that does not fit, and no more.

For dates I use DateTime.DaysInMonth with the same 2000-based year the reader uses, so 29 February passes for year byte 0x24 and fails for 0x23. A month of 0 or 13 is caught before DaysInMonth is called, which matters because that method throws its own ArgumentOutOfRangeException for a bad month. With the option on, an impossible date therefore shows up as the same FormatException as every other content fault, and a caller has one thing to catch.

Some bytes stay outside the check on purpose. The two access counts are 16-bit binary values, and any pattern is possible there. The valid-days byte uses seven bits for days and the top bit for a disabled fob, so all of its values mean something as well. The start and stop times are tested for decimal digits only, because I have no firm upper bound for them here and would rather not invent one. A buffer that is too short still fails with an index error, which is a mistake in the call and not a fault in the field's content.

The writer and the check have to agree on the weekday encoding, so both go through one helper, GetFobDayOfWeek. The writer still produces the same byte: Sunday is 1 and Saturday is 7. Keeping the plus one in a single place means the two sides cannot drift apart, and the bytes sent to the fob do not change. The description at the top also needs a mention of the check, since it summarises what the reader does.

Tests should first pin down that a field from SerializeConstraintsInfo for a current date in this century reads back with the option on. Then they should take such a field and spoil one byte at a time: 0x1F as the day, month 0, hour 0x24, minute 0x60, and a weekday one off, each expecting a FormatException with the right position in its message. The 0x1F case should also run without the option and still give the 25th, and month 0 should still give ArgumentOutOfRangeException there. At least one case should use an offset of 1, because that is how the reader is really called, and the message should still count positions from the start of the field.

@@ -4,8 +4,8 @@
  * builds a six-byte reply that carries the message type inside random bytes.
  * SerializeConstraintsInfo packs constraints into BCD fields, and HashRefreshMsg XOR-masks those
  * bytes with the fob's encoded bytes. DererializeConstraintsInfo reads the unmasked layout back
- * into a KeyAttributes. XOR masking is its own inverse, so the same mask call runs both before
- * sending and before parsing a reply.
+ * into a KeyAttributes, and on request first checks that the bytes fit that layout. XOR masking is
+ * its own inverse, so the same mask call runs both before sending and before parsing a reply.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +21,12 @@
 		/// </summary>
 		private static readonly byte[] _shift_table = new byte[]{3, 37, 17, 55, 35, 53, 21, 5, 19, 33, 51, 1, 49, 7, 23, 39};
 		private static RandomNumberGenerator rng = RandomNumberGenerator.Create();
+
+		/// <summary>
+		/// Positions in the 17-byte constraints field that hold BCD values: the expiration date and
+		/// hour, the start and stop times, and the current date and time.
+		/// </summary>
+		private static readonly int[] _bcd_positions = new int[]{0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x09, 0x0A, 0x0B, 0x0C, 0x0D};
 
 		/// <summary>
 		/// Precondition: buffer holds at least six bytes. Bytes 2 to 5 are modified in place, so
@@ -138,8 +144,7 @@
 			byte currDay = (byte)currTime.Day;
 			byte currHour = (byte)currTime.Hour;
 			byte currMinute = (byte)currTime.Minute;			
-			// DayOfWeek runs from Sunday = 0 to Saturday = 6, so the fob receives 1 to 7.
-			byte currDOW = (byte)((currTime.DayOfWeek + 1));
+			byte currDOW = GetFobDayOfWeek(currTime.DayOfWeek);
 
 			unprocessed = expTime.Year;
 			while (unprocessed > 99)
@@ -226,10 +231,14 @@
 		/// <summary>
 		/// Reads the 17-byte layout from offset after the mask has been removed. Years are taken as
 		/// 2000 plus the BCD value, and an invalid date such as month 0 makes the DateTimeOffset
-		/// constructor throw ArgumentOutOfRangeException.
-		/// </summary>
-		internal static IFobConstraints DererializeConstraintsInfo(byte[] buffer, int offset, TimeSpan fobTimezoneOffset, FobConstraintsModeFactory constraintsModeFactory)
-		{
+		/// constructor throw ArgumentOutOfRangeException. With verifyLayout set, a field that does
+		/// not pass VerifyConstraintsInfo throws FormatException before any value is used.
+		/// </summary>
+		internal static IFobConstraints DererializeConstraintsInfo(byte[] buffer, int offset, TimeSpan fobTimezoneOffset, FobConstraintsModeFactory constraintsModeFactory, bool verifyLayout = false)
+		{
+			if (verifyLayout)
+				VerifyConstraintsInfo(buffer, offset);
+
 			byte byte0 = buffer[offset];
 			byte byte1 = buffer[offset + 0x1];
 			int accesses = (byte0 << 8) + byte1;
@@ -273,6 +282,59 @@
 		}
 
 		/// <summary>
+		/// Checks an unmasked field: decimal digits in every BCD byte, real dates and times, and a
+		/// day of the week that agrees with the current date. Throws FormatException naming a
+		/// position that does not fit, counted from the start of the field.
+		/// </summary>
+		private static void VerifyConstraintsInfo(byte[] buffer, int offset)
+		{
+			foreach (int position in _bcd_positions)
+			{
+				if (!IsBCD(buffer[offset + position]))
+					throw CreateLayoutException(buffer, offset, position);
+			}
+
+			VerifyDate(buffer, offset, 0x2);
+			if (Convert_BCD2Dec(buffer[offset + 0x5]) > 23)
+				throw CreateLayoutException(buffer, offset, 0x5);
+
+			DateTime currentDate = VerifyDate(buffer, offset, 0x9);
+			if (Convert_BCD2Dec(buffer[offset + 0xC]) > 23)
+				throw CreateLayoutException(buffer, offset, 0xC);
+			if (Convert_BCD2Dec(buffer[offset + 0xD]) > 59)
+				throw CreateLayoutException(buffer, offset, 0xD);
+
+			if (buffer[offset + 0xE] != GetFobDayOfWeek(currentDate.DayOfWeek))
+				throw CreateLayoutException(buffer, offset, 0xE);
+		}
+
+		// Reads year, month and day from three consecutive BCD bytes starting at position.
+		private static DateTime VerifyDate(byte[] buffer, int offset, int position)
+		{
+			int year = 2000 + Convert_BCD2Dec(buffer[offset + position]);
+			int month = Convert_BCD2Dec(buffer[offset + position + 1]);
+			if (month < 1 || month > 12)
+				throw CreateLayoutException(buffer, offset, position + 1);
+
+			int day = Convert_BCD2Dec(buffer[offset + position + 2]);
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				throw CreateLayoutException(buffer, offset, position + 2);
+
+			return new DateTime(year, month, day);
+		}
+
+		private static FormatException CreateLayoutException(byte[] buffer, int offset, int position)
+		{
+			return new FormatException(string.Format("Constraints field byte 0x{0:X2} holds unexpected value 0x{1:X2}.", position, buffer[offset + position]));
+		}
+
+		private static byte GetFobDayOfWeek(DayOfWeek day)
+		{
+			// DayOfWeek runs from Sunday = 0 to Saturday = 6, so the fob uses 1 to 7.
+			return (byte)(day + 1);
+		}
+
+		/// <summary>
 		/// Valid for 0 to 99: 59 gives (5 &lt;&lt; 4) + 9 = 0x59.
 		/// </summary>
 		internal static int Convert_Dec2BCD(int decValue)
@@ -282,8 +344,14 @@
 
 		internal static int Convert_BCD2Dec(byte BCDValue)
 		{
-			// Inverse of Convert_Dec2BCD: 0x59 gives 5 * 10 + 9 = 59.
+			// Inverse of Convert_Dec2BCD: 0x59 gives 5 * 10 + 9 = 59. Digits above 9 are not
+			// rejected, so 0x1F gives 25; IsBCD tells such bytes apart.
 			return ((BCDValue >> 4) * 10 + ((BCDValue) & 0xf));
+		}
+
+		private static bool IsBCD(byte value)
+		{
+			return (value >> 4) <= 9 && (value & 0xf) <= 9;
 		}
 
 		internal static string PrintHex(byte[] bytes)
